A test can only drag the mouse through one point between the press and the release: the integer midpoint. A test that follows the editor through a longer drag can't say so. Examples are an object that moves over several frames, or a check of each position while the button stays down. Drags should take an optional number of steps. Every existing call must keep its current single-midpoint path.

Today Drag moves to the start point, presses the button and moves to `(fromX + toX) / 2, (fromY + toY) / 2`. It then moves to the end point and releases. Each MoveTo goes through X, which waits three frames, so Update sees exactly one position between the ends while the button is down. That suits a quick check that an object follows the mouse. It gives a test no way to sample the drag at more points, or to drive a slower drag that crosses several cells. The only option is to copy the press, move and release sequence by hand. The midpoint is fixed in the method body.

I plan to add an optional trailing parameter, `steps`, to Drag, with a default of 2. The method moves through `steps - 1` evenly spaced integer points between the ends. Putting it after `button` leaves existing calls unchanged. The tests call `Drag(700, 100, 700, 100)` and `Drag(100, 100, 170, 140)` with no further arguments, so they keep the default. I prefer this to a separate method for long drags, because the press, the release and the button choice would otherwise be written twice.

How I compute each point matters for keeping the old path exact. The obvious `from + (to - from) * i / steps` truncates toward zero on a negative difference, so it drifts by one pixel. For a drag from x 171 to x 100, the current code goes through 271 / 2 = 135, while that formula gives 171 + (-71) / 2 = 136. Writing the point as `(from * (steps - i) + to * i) / steps` reduces to `(from + to) / 2` when steps is 2 and i is 1, so the default path is the same point for every input. The comment's own example, (110,110) to (610,210), still passes through (360,160). With steps 4 the same drag passes through (235,135), (360,160) and (485,185). With steps 1 the loop does nothing and the mouse jumps straight from the press to the release point. That is a useful case for testing a drag that Update never sees partway. A value below 1 makes no sense, so Drag throws ArgumentOutOfRangeException before it touches the mouse. That way no button is left pressed.

The doc comment on Drag describes only the midpoint, so I rewrite it to describe the steps and keep the existing example. The header comment at the top of the file lists what the helpers let a script do, so I extend that sentence to mention multi-step drags.

A test should pin down that the default drag still lands objects where it does now, and that a four-step drag reports the three intermediate positions listed above in order. Reading the mouse position after each MoveTo is probably enough to confirm that, the same way the tests already read `Mouse.GetState()` through Ui.

@@ -3,8 +3,8 @@
  * and LevelData state in its constructor and owns a temporary texture folder, which Dispose
  * deletes. Editor subclasses Game1 and counts Update calls. Play runs the game loop on the test
  * thread and the script on a pool thread. Frames, X, MoveTo, Drag and Pixel let the script wait
- * for frames, send xdotool input and read what was drawn, and Ui carries reads and writes over to
- * the form's thread.
+ * for frames, send xdotool input, drag through as many points as a test asks for and read what
+ * was drawn, and Ui carries reads and writes over to the form's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -186,14 +186,21 @@
         }
 
         /// <summary>
-        /// The mouse passes through the integer midpoint, which gives Update a frame with the
-        /// button down partway. For example, (110,110) to (610,210) passes through (360,160).
-        /// </summary>
-        internal void Drag(int fromX, int fromY, int toX, int toY, string button = "1")
-        {
+        /// The mouse passes through steps - 1 evenly spaced integer points between the ends, each
+        /// giving Update a frame with the button down partway. The default of 2 passes through
+        /// the integer midpoint only, and 1 goes straight from the press to the release. For
+        /// example, (110,110) to (610,210) passes through (360,160), and with steps 4 through
+        /// (235,135), (360,160) and (485,185).
+        /// </summary>
+        internal void Drag(int fromX, int fromY, int toX, int toY, string button = "1", int steps = 2)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
             MoveTo(fromX, fromY);
             X("mousedown " + button);
-            MoveTo((fromX + toX) / 2, (fromY + toY) / 2);
+            // Weighting both ends keeps steps 2 at exactly (from + to) / 2 for every input.
+            for (int i = 1; i < steps; i++)
+                MoveTo((fromX * (steps - i) + toX * i) / steps, (fromY * (steps - i) + toY * i) / steps);
             MoveTo(toX, toY);
             X("mouseup " + button);
         }
